The retrying move and copy tasks can place several SourceFiles only into one DestinationFolder, always under their existing names. A project that needs to rename files or spread them over several folders has to call the task once per file. Let callers set DestinationFiles, a list that gives each source its own destination path by position. Setting it together with DestinationFolder, or with a different number of items, should be an error before any file is touched. When SourceFiles has no destination at all, the error should name the properties that matter, not Source and Destination. Existing DestinationFolder calls must behave as before.

With SourceFiles set, the present code has exactly one way to work out where a file goes: it combines DestinationFolder with the file name of the resolved source. The folder is shared by the whole list and the name is always inherited. Nothing in that expression lets a caller influence a single item, so renaming during a batch transfer, or sending two files to two folders, is impossible in one call.

The single-file form, Source with Destination, does accept a full target path, so the capability exists for one file and disappears for a list. The workaround is to call the task once per file, which is clumsy for something like keeping a renamed copy of an assembly and its symbols. PostSharpCopyWithRetry and PostSharpMoveWithRetry both derive from this class, so solving it here gives both tasks the same ability without touching either.

The natural shape is a second list, DestinationFiles, matched to SourceFiles by position. That is how the standard MSBuild Copy task exposes the same idea, under the same name, so project authors already know how to fill it, usually with an item transform. I considered reading a target path from metadata on each source item instead, but that would mean inventing a metadata name and would hide the mapping from anyone reading the task call. I also considered giving Destination a second meaning, but it is a single string and belongs to Source.

Take SourceFiles of bin/a.dll and bin/a.pdb. Today, with DestinationFolder set to obj, the destinations are obj/a.dll and obj/a.pdb, and no setting changes those names. With DestinationFiles set to obj/a.input.dll and sym/a.input.pdb, the first source goes to obj/a.input.dll and the second to sym/a.input.pdb. With DestinationFolder set to obj and no DestinationFiles, the new code still evaluates the same Path.Combine over the same two values, so the results are obj/a.dll and obj/a.pdb as before.

A positional pairing is only meaningful when both lists have the same length. If there are three sources and two destinations, walking the lists together would run off the end after two files had already been moved, which is the worst moment to discover the mistake. So the length comparison has to happen before the first transfer, and its message should carry both counts, because a wrong item transform or a filtered list is much easier to spot with the numbers in view.

Supplying both DestinationFolder and DestinationFiles is ambiguous. One could let the list win, much as Source already wins over SourceFiles, or treat the folder as a base for relative list entries. Either choice would silently disregard or reinterpret something the caller wrote. Since DestinationFiles is new, no existing project can depend on the combination, so rejecting it costs nobody anything. A folder whose ItemSpec is empty counts as absent today, and I keep that reading, so an empty folder next to a filled DestinationFiles is accepted.

The message for a missing destination needs correcting too. In the SourceFiles branch the code checks DestinationFolder, yet the error says that Destination should be set when Source is set. A project author who sets only SourceFiles is told about two properties that play no part in that call, and following the advice would switch the task to its single-file form. The new text names SourceFiles together with the two properties that can satisfy it. The Source branch has its own check on Destination, and its message is right for that case, so I leave it alone.

I want the checks in one method and the choice of path in another, leaving the loop in Execute in charge of order and of stopping at the first failure. The loop has to move from foreach to an index because the position is what links the two lists. I do not want to build a complete list of source and destination pairs first: today each source path is resolved just before its own transfer, and resolving everything up front would shift when a malformed path throws relative to the files before it.

The path taken from DestinationFiles is passed on exactly as written, without making it absolute. The folder form already passes a relative result when the folder is relative, so both list forms treat destinations the same way. Sources are still resolved through Path.GetFullPath in both cases, which keeps the description in log messages consistent.

When Source is set, SourceFiles and DestinationFolder are ignored, and the comment in Execute says so. DestinationFiles belongs to that group, since it has meaning only alongside SourceFiles, so it is ignored as well and the comment has to say that. The summary at the top of the file, which describes only the folder form for several files, needs the same widening, and the two destination properties deserve short descriptions stating that they exclude each other.

One thing I deliberately leave open is two entries naming the same destination. The later transfer probably replaces the earlier one, and that can already happen in the folder form when two sources from different directories share a file name. Rejecting it only for the new list would be inconsistent, and rejecting it for the folder could break projects that get by today. It would also raise the question of comparing paths on case-sensitive and case-insensitive systems, which is a separate decision.

Tests should cover a rename across two folders, checking that each source reaches the destination at its own position. They should then cover the three failures: both properties set, unequal counts, and neither property set, each returning false with every source still in place and the error naming the right properties. An unequal case should use a shorter destination list, since that is where a late check would leave a half-finished move. Finally, a plain folder call should confirm that names are still inherited, and a call with Source plus a stray DestinationFiles should confirm that Source still takes precedence.

@@ -1,7 +1,8 @@
 /*
  * MSBuild task base that moves or copies one file from Source to Destination, or several
- * SourceFiles into DestinationFolder. Each transfer goes to IORetryUtility.ProcessFile with the
- * subclass's Do as the action. Execute creates a cancellation source for the run and disposes it
+ * SourceFiles into DestinationFolder or, item by item, to the paths in DestinationFiles. Each
+ * transfer goes to IORetryUtility.ProcessFile with the subclass's Do as the action.
+ * Execute creates a cancellation source for the run and disposes it
  * at the end, and Cancel signals that source so retries stop. Both timeouts are in milliseconds.
  */
 namespace PostSharp.MSBuild;
@@ -31,7 +32,17 @@
 
     public string? Destination { get; set; }
 
+    /// <summary>
+    /// Folder that receives all SourceFiles under their own file names. Cannot be combined with
+    /// DestinationFiles.
+    /// </summary>
     public ITaskItem? DestinationFolder { get; set; }
+
+    /// <summary>
+    /// Full destination path, including the file name, of each item of SourceFiles, matched by
+    /// position. Must have as many items as SourceFiles. Cannot be combined with DestinationFolder.
+    /// </summary>
+    public ITaskItem[]? DestinationFiles { get; set; }
 
     /// <summary>
     /// Total retry time per file; the 10 × 1000 default is 10 s.
@@ -49,8 +60,8 @@
 
         try
         {
-            // Source takes precedence: when it is set, SourceFiles and DestinationFolder are
-            // ignored.
+            // Source takes precedence: when it is set, SourceFiles, DestinationFolder and
+            // DestinationFiles are ignored.
             if ( !string.IsNullOrEmpty( this.Source ) )
             {
                 if ( string.IsNullOrEmpty( this.Destination ) )
@@ -66,22 +77,19 @@
             }
             else if ( this.SourceFiles != null )
             {
-                if ( this.DestinationFolder == null || string.IsNullOrEmpty( this.DestinationFolder.ItemSpec ) )
+                if ( !this.CheckDestinations( this.SourceFiles ) )
                 {
-                    this.Log.LogError( "Property Destination should be set when Source is set." );
-
                     return false;
                 }
                 else
                 {
                     // Files are processed in order, and the first failure stops the loop, leaving
                     // later files untouched.
-                    foreach ( var sourceFile in this.SourceFiles )
+                    for ( var i = 0; i < this.SourceFiles.Length; i++ )
                     {
-                        var source = Path.GetFullPath( sourceFile.ItemSpec );
-                        // The source is resolved against the current directory, and its file name
-                        // is kept: bin/a.dll with folder obj gives obj/a.dll.
-                        var destination = Path.Combine( this.DestinationFolder.ItemSpec, Path.GetFileName( source ) );
+                        // The source is resolved against the current directory.
+                        var source = Path.GetFullPath( this.SourceFiles[i].ItemSpec );
+                        var destination = this.GetDestination( source, i );
 
                         if ( !this.DoWithRetry( source, destination ) )
                         {
@@ -99,6 +107,55 @@
         {
             this.cancellationTokenSource?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Checks that exactly one of DestinationFolder and DestinationFiles is set and that
+    /// DestinationFiles matches SourceFiles. Runs before the first transfer, so that a wrong call
+    /// leaves every file untouched.
+    /// </summary>
+    private bool CheckDestinations( ITaskItem[] sourceFiles )
+    {
+        // A folder with an empty path counts as not set.
+        var hasFolder = !string.IsNullOrEmpty( this.DestinationFolder?.ItemSpec );
+
+        if ( this.DestinationFiles == null )
+        {
+            if ( !hasFolder )
+            {
+                this.Log.LogError( "Property DestinationFolder or DestinationFiles should be set when SourceFiles is set." );
+            }
+
+            return hasFolder;
+        }
+
+        if ( hasFolder )
+        {
+            this.Log.LogError( "Properties DestinationFolder and DestinationFiles should not be set together." );
+
+            return false;
+        }
+
+        if ( this.DestinationFiles.Length != sourceFiles.Length )
+        {
+            this.Log.LogError(
+                $"Properties SourceFiles and DestinationFiles should have the same number of items, but have {sourceFiles.Length} and {this.DestinationFiles.Length}." );
+
+            return false;
+        }
+
+        return true;
+    }
+
+    private string GetDestination( string source, int index )
+    {
+        if ( this.DestinationFiles != null )
+        {
+            return this.DestinationFiles[index].ItemSpec;
+        }
+
+        // The file name is kept: bin/a.dll with folder obj gives obj/a.dll.
+        return Path.Combine( this.DestinationFolder!.ItemSpec, Path.GetFileName( source ) );
     }
 
     private bool DoWithRetry( string source, string destination )
